The lists in the purchase plan panel do not remember how the user left them. Saving under a name does nothing, and loading ignores the name and opens every visible list, so a list the user folded is unfolded again each time. Saving should keep each list's open or folded state for that name and for the current Windows user, and loading should bring it back. A list with nothing saved still opens. A list hidden at loading time keeps its saved state and takes it once shown. Unreadable or unwritable saved data must never stop the screen.

The need is plain from the two methods concerned. Sauvegarde takes a Nom and has an empty body, so nothing is ever kept. Lecture takes a Nom too, does not look at it, and sets ModeOuverture to ThemeRoutines.SPNP.Ouvert on every visible list. The screen that owns this group already calls both with the same save name, so the intent is there and only the substance is missing.

Take three visible lists where the user folds the second one and the screen then saves under the name "A". Today nothing is written, and the next Lecture("A") sets all three to Ouvert. With the new behaviour the save holds three entries, the second carrying the folded mode, and Lecture("A") gives the first and third Ouvert and the second its folded mode. If "A" has never been saved, all three open, which is what happens today.

The first question is how to identify a list in saved data. The class already relies on ElementDeSaisie to decide which lists to show, so that value is the natural key, and its numeric form survives a renaming. It may not be unique, though: nothing in Add forbids two lists with the same element. I therefore append a rank, counted among the lists of the same element in the order they are added. Two lists of element 4 become "4.0" and "4.1". The control's own name is the other candidate, but this class never uses it, and I prefer to rest on what it already handles.

That choice has a consequence worth writing down next to Add: changing the order in which lists of the same element are added swaps their saved modes. Lists with distinct elements are unaffected by order, since each has rank 0. If the same list is added twice, the rank search stops at its first occurrence, so it still has a single key.

The second question is what to write for the mode. The only value this code names is Ouvert, and I do not want to guess the name of the folded one. I store whatever ModeOuverture reports, by name, and convert it back only when Enum.IsDefined recognises it. This assumes that SPNP is an enumeration, which the comparison and assignment with Ouvert make very probable. A damaged line such as "4.0=xyz" is skipped, and its list opens as if nothing were saved.

Visibility is the delicate part. Lecture acts only on visible lists, and that stays. If Sauvegarde simply recorded every list, a hidden one would be saved with a mode the user never chose, overwriting a good earlier value. If it recorded only lists visible at that moment, it would depend on when the screen saves: a Windows Forms control reports itself as not visible when its parent is hidden, so a save made while closing could record nothing.

So I follow lists rather than test their visibility at saving time. A list is followed once Lecture has given it a mode, once Visible has given it a saved mode, or once it is expanded or collapsed, which the EvChangeDeveloppement handler learns from its sender. Sauvegarde first reads what is already stored under the name, replaces the entries of the followed lists and leaves the others as they are. Lecture clears the followed set, because another name starts another history.

The handler passes the sender through an as conversion. The sender is probably the list itself, as it is for an ordinary control event; if it is something else, nothing is followed from there and the resizing through DefTaille(_SavTaille) still happens. I keep that resizing exactly where it is. During a Lecture it may run once per list, as it can today when the lists are opened one by one.

Visible has to take part as well. When the detail level changes after loading, a list may appear that Lecture has skipped, and its saved mode would otherwise be ignored. Right after C.Visible = true I apply the mode kept from the last Lecture, but only for a list that is not yet followed. A list the user has already folded or unfolded therefore keeps its present mode when it is hidden and shown again. A list with nothing saved is left alone there, so calls to Visible made before any Lecture behave as they do now.

For storage I use one small text file per name, in a folder under the user's application data. The state is a matter of personal comfort, so it belongs to the user and not in shared data. An XML file would carry more machinery than a handful of "key=mode" lines deserves, and the standard file calls are enough. Keeping the state only in memory would be simpler still, but it would be lost when the program closes, which is precisely when a user expects a layout to be kept.

The name comes from the caller and may contain characters that a file name refuses. Replacing them all with the same sign would let two names share one file, so each refused character becomes a percent sign and its four-digit hexadecimal code, and the percent sign is coded the same way. "Plan/2024" gives "Plan%002F2024.txt", while "Plan%2024" gives "Plan%00252024.txt". Names that differ only in case still meet in one file on Windows, which I accept. An empty or null name has no file: loading opens the visible lists and saving does nothing.

Failures must stay harmless, since both methods run as part of the life of a screen that has far more important work to do. I catch IOException and UnauthorizedAccessException around reading and around writing, and nothing wider. A failed read counts as nothing saved; a failed write loses the layout of that one session. I prefer this silence to a message, because the user can do nothing about it and loses only a fold. Any other exception still surfaces, as it would point to a mistake in the code.

The signatures of Lecture, Sauvegarde and Visible do not change, so the screen's calls compile and run unmodified. The visible difference is the one wanted: after a save, loading no longer opens everything. It remains to be checked that the screen calls Lecture once its lists are actually visible, because the method still skips hidden lists, and that setting a folded mode from code looks the same as the user's own click.

A test should pin down the round trip with one folded list among three, and the opening of everything for an unknown name. It should then save while one list has been hidden since loading and confirm that its earlier entry survives, and show that list through Visible and find its saved mode applied. Two lists with the same element, a name containing a slash and a file with a meaningless line complete the useful cases.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ObnoTor;
 using TelleLio;
@@ -19,7 +21,8 @@
 namespace PlanAchat
 {
     /// <summary>
-    /// Groups BrowseRetract lists, relays their events and shares the available height among them.
+    /// Groups BrowseRetract lists, relays their events, shares the available height among them and
+    /// keeps their opening modes from one session to the next.
     /// </summary>
     class GestionDesListe
     {
@@ -29,6 +32,13 @@
         public string FiltreXml = "";
         public bool ActiveMove = true;
 
+        // Opening modes found by the last call to Lecture, by list key (see CleListe).
+        private Dictionary<string, ThemeRoutines.SPNP> _ModesLus = new Dictionary<string, ThemeRoutines.SPNP>();
+
+        // Lists whose current mode is to be saved: those given a mode since the last Lecture, by
+        // this class or by the user. The others keep what is already saved for them.
+        private List<BrowseRetract> _ListesSuivies = new List<BrowseRetract>();
+
         /// <summary>
         /// Occurs when [EV change sélection].
         /// </summary>
@@ -65,6 +75,8 @@
         {
             // There is no matching removal. Adding the same list twice subscribes twice and relays
             // each of its events twice.
+            // Lists with the same ElementDeSaisie are told apart by their order of adding in the
+            // saved modes, so changing that order swaps their modes.
             Liste.Add(BrowseRetract);
             BrowseRetract.EvChangeDeveloppement += new EventHandler(BrowseRetract_EvChangeDeveloppement);
             BrowseRetract.EvChangeSelection += new EventHandler(BrowseRetract_EvChangeSelection);
@@ -146,13 +158,17 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BrowseRetract_EvChangeDeveloppement(object sender, EventArgs e)
         {
+            // The new mode of the list is now worth keeping at the next Sauvegarde.
+            SuisListe(sender as BrowseRetract);
+
             // Expanding or collapsing a list redoes the sizing with the last value passed to
             // DefTaille, which is 0 before any call.
             DefTaille(_SavTaille);
         }
 
         /// <summary>
-        /// Visibles this instance.
+        /// Shows the lists that NiveauDetail allows and hides the others. A list shown for the
+        /// first time since the last Lecture takes the mode saved for it, if there is one.
         /// </summary>
         public void Visible()
         {
@@ -164,12 +180,61 @@
                 if (C.ElementDeSaisie == (C.ElementDeSaisie & NiveauDetail))
                 {
                     C.Visible = true;
+                    RestaureMode(C);
                 }
                 else
                 {
                     C.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a list as having a mode to save.
+        /// </summary>
+        /// <param name="C">The list, or null to do nothing.</param>
+        private void SuisListe(BrowseRetract C)
+        {
+            if (C != null && !_ListesSuivies.Contains(C))
+            {
+                _ListesSuivies.Add(C);
+            }
+        }
+
+        /// <summary>
+        /// Gives a list the mode found by the last Lecture, unless it already has its own.
+        /// </summary>
+        /// <param name="C">The list.</param>
+        private void RestaureMode(BrowseRetract C)
+        {
+            ThemeRoutines.SPNP Mode;
+            if (!_ListesSuivies.Contains(C) && _ModesLus.TryGetValue(CleListe(C), out Mode))
+            {
+                C.ModeOuverture = Mode;
+                SuisListe(C);
+            }
+        }
+
+        /// <summary>
+        /// Key of a list in the saved modes: its element, then its rank among the lists of the
+        /// same element. Example: "4.0" and "4.1" for two lists of element 4.
+        /// </summary>
+        /// <param name="Cible">The list.</param>
+        private string CleListe(BrowseRetract Cible)
+        {
+            int Rang = 0;
+            foreach (BrowseRetract C in Liste)
+            {
+                if (C == Cible)
+                {
+                    break;
+                }
+                if (C.ElementDeSaisie == Cible.ElementDeSaisie)
+                {
+                    Rang++;
+                }
+            }
+            return Cible.ElementDeSaisie.ToString("D") + "." + Rang.ToString();
         }
 
         int _SavTaille;
@@ -237,20 +302,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives each visible list the mode saved under a name. A list with nothing saved is opened.
+        /// </summary>
+        /// <param name="Nom">The name passed to Sauvegarde.</param>
         public void Lecture(string Nom)
         {
+            _ModesLus = LireModes(Nom);
+            _ListesSuivies.Clear();
             foreach (BrowseRetract C in Liste)
             {
                 if (C.Visible)
                 {
-                    // Nom is not used; every visible list is opened.
-                    C.ModeOuverture = ThemeRoutines.SPNP.Ouvert;
-                }
-            }
-        }
-
+                    ThemeRoutines.SPNP Mode;
+                    if (!_ModesLus.TryGetValue(CleListe(C), out Mode))
+                    {
+                        Mode = ThemeRoutines.SPNP.Ouvert;
+                    }
+                    C.ModeOuverture = Mode;
+                    SuisListe(C);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the modes of the lists under a name, for the current user.
+        /// </summary>
+        /// <param name="Nom">The name to pass to Lecture later.</param>
         public void Sauvegarde(string Nom)
         {
+            // Start from what is already saved, so that lists not followed keep their entry.
+            Dictionary<string, ThemeRoutines.SPNP> Modes = LireModes(Nom);
+            foreach (BrowseRetract C in Liste)
+            {
+                // C.Visible is not tested: it is false for every list once the parent is hidden.
+                if (_ListesSuivies.Contains(C))
+                {
+                    Modes[CleListe(C)] = C.ModeOuverture;
+                }
+            }
+            EcrireModes(Nom, Modes);
         }
 
         public void ApplicationFiltre()
@@ -265,5 +356,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the modes saved under a name. The result is empty if there are none or if they
+        /// cannot be read.
+        /// </summary>
+        private Dictionary<string, ThemeRoutines.SPNP> LireModes(string Nom)
+        {
+            Dictionary<string, ThemeRoutines.SPNP> Modes = new Dictionary<string, ThemeRoutines.SPNP>();
+            if (string.IsNullOrEmpty(Nom))
+            {
+                return Modes;
+            }
+            try
+            {
+                string Fichier = CheminSauvegarde(Nom);
+                if (File.Exists(Fichier))
+                {
+                    foreach (string Ligne in File.ReadAllLines(Fichier))
+                    {
+                        // One "key=mode" per line. Lines that make no sense are skipped.
+                        int P = Ligne.IndexOf('=');
+                        string Mode = Ligne.Substring(P + 1);
+                        if (P > 0 && Enum.IsDefined(typeof(ThemeRoutines.SPNP), Mode))
+                        {
+                            Modes[Ligne.Substring(0, P)] = (ThemeRoutines.SPNP)Enum.Parse(typeof(ThemeRoutines.SPNP), Mode);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The modes are only a convenience: the lists are opened instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return Modes;
+        }
+
+        /// <summary>
+        /// Writes the modes under a name. A failure is ignored and only loses the modes.
+        /// </summary>
+        private void EcrireModes(string Nom, Dictionary<string, ThemeRoutines.SPNP> Modes)
+        {
+            if (string.IsNullOrEmpty(Nom) || Modes.Count == 0)
+            {
+                return;
+            }
+            List<string> Lignes = new List<string>();
+            foreach (KeyValuePair<string, ThemeRoutines.SPNP> M in Modes)
+            {
+                Lignes.Add(M.Key + "=" + M.Value.ToString());
+            }
+            try
+            {
+                string Fichier = CheminSauvegarde(Nom);
+                Directory.CreateDirectory(Path.GetDirectoryName(Fichier));
+                File.WriteAllLines(Fichier, Lignes.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// File that holds the modes saved under a name, in the user's application data.
+        /// </summary>
+        private static string CheminSauvegarde(string Nom)
+        {
+            // Characters refused in a file name are coded, so that two names never share a file
+            // because of them. Example: "A/B" gives "A%002FB.txt".
+            char[] Interdits = Path.GetInvalidFileNameChars();
+            StringBuilder NomFichier = new StringBuilder();
+            foreach (char Car in Nom)
+            {
+                if (Car == '%' || Array.IndexOf(Interdits, Car) >= 0)
+                {
+                    NomFichier.Append('%').Append(((int)Car).ToString("X4"));
+                }
+                else
+                {
+                    NomFichier.Append(Car);
+                }
+            }
+            string Dossier = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            Dossier = Path.Combine(Path.Combine(Dossier, "PlanAchat"), "Listes");
+            return Path.Combine(Dossier, NomFichier.ToString() + ".txt");
+        }
     }
 }
